The built-in cardiac table has to follow fixed rules: one value per column in every row, and a row count that is a multiple of 30. Nothing enforces these rules when the table is built. A row that is too short fails with a bare index error that names no row, surplus values vanish silently, and a wrong row count only surfaces later, when ValidateData rejects the table. A mistake in the built-in data, including a value that is not a finite number, should stop the build at once with a message saying which row or count is wrong. The current table must come out unchanged.

The default table is built once from arrays of doubles, and each array is copied into a row by position. The rules for those arrays exist only as comments: the loop says that each array needs at least seven values or the indexer throws, that extra values are ignored, and a remark near the last row warns against changing the row count in anything but groups of 30. The code enforces only the first of these, and only by accident.

The cause is that the copy loop is bounded by the number of column names and never looks at the length of the array. Too few values means an index past the end of the array; too many means the loop stops early. Neither outcome says anything about which of the many similar blocks of numbers is at fault, and the second gives no sign at all.

Take an array of six values in the second row, against seven columns. Today indexes 0 to 5 are copied and data[6] raises an IndexOutOfRangeException with the runtime's standard text. With a check before the copy, the same row gives an InvalidOperationException that starts with "Default cardiac table, row 2: expected 7 values", lists the column names and ends with "found 6." An array of eight values today loses its eighth value without a word; under the new check it stops with "found 8."

I should be honest about how such a mismatch can arise. The arrays are written as new double[7] with an initializer, so the compiler already refuses a block whose declared size and contents disagree. What it cannot see is the link between the arrays and the column names. Adding or removing a column name along with the declared size of the name array, or changing the declared size of one block along with its contents, compiles cleanly and leaves the two out of step. That is the gap worth closing, and it is why the comparison is against columnNames.Length and not a literal seven.

The row count is the other rule. With 31 rows the present build finishes normally and hands over a table that, by the file's own comment, ValidateData rejects afterwards. The error then shows up away from the data that caused it. I want the build itself to refuse, with "found 31 rows, expected a multiple of 30 greater than zero." Zero needs its own test because 0 % 30 is 0 and an empty table would otherwise pass.

The third check is on the values. The table's columns are created from a name alone, so they are string columns, and a NaN or an infinity is stored as text like any other number. Nothing in the copy objects to it. Since every value passes through this one loop, testing for a finite number costs little and lets the message name both the row and the column. I do not add a range check on BPM or on the other columns, because nothing here states what range is legal and I would be inventing a rule.

One alternative is to wrap the copy loop in a try block and translate the index error. That would improve the message for short arrays but do nothing for long ones, which raise no exception. Another is to pad or trim rows so that they fit. That hides the mistake, and for built-in sample data a loud failure is better than a plausible but wrong curve. Checking up front covers both directions with one comparison, and it happens before a row is created.

InvalidOperationException suits this, as no caller passes an argument that could be blamed. Since the build runs in the static constructor, the runtime wraps whatever is thrown in a TypeInitializationException, and the type stays unusable for the rest of the process. An index error is wrapped in the same way today, so short rows do not change in that respect. The useful text sits in InnerException, and I want the constructor's comment to say so, because whoever meets the outer exception first will otherwise find it unhelpful.

I consider avoiding that wrapper by building the table on first read of the property, but that changes when the table comes into being and adds questions about concurrent first reads. It is more than better error reporting needs. CardiacDataCache stores DefaultCardiacTable.CardiacData in the application cache, and that line keeps compiling and receives the same table. If the data were ever broken, the failure would now come at that read, where a bad row count used to get through. Whether some handler further up shows inner exceptions still has to be checked.

For the table as it stands nothing changes. The summary on the data method says that it yields 30 rows, each array has one value per column, and all the values are ordinary literals, so every check passes and the copy runs exactly as before. The row number in the messages comes from the count of rows already added plus one, so it counts from 1 and needs no separate counter.

Several comments become false or incomplete and have to move with the code. The loop can no longer claim that extra values are ignored. The remark at the last row should say that the build throws, not that ValidateData rejects the table. The header and the summary of the data method should mention that the rules are checked, so that a person who edits the numbers knows where the complaint will come from. The group size of 30 gets a name, so the test and its message cannot drift apart.

A test can pin the public result easily: CardiacData returns 30 rows, every row has a BPM entry, and two reads give the same instance. The failure paths are harder to reach, since the data is private and fixed. They could be exercised through reflection on the two checks, with lengths of six and eight, a NaN, and counts of 0, 29, 30, 31 and 60. Of those counts only 30 and 60 should pass. I would not widen the visibility of anything just for that.

@@ -3,8 +3,10 @@
  * instance on every read. The table has seven named columns and thirty rows of fixed sample
  * values, with BPM 60 in every row. CardiacDataCache stores this instance whenever no cardiac file
  * is set, so it must meet the same rules as a loaded file: a BPM column and a row count that is a
- * multiple of 30.
+ * multiple of 30. The rows are checked while the table is built, and a bad row or a bad row count
+ * throws an exception that says what is wrong.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -18,6 +20,11 @@
     /// </summary>
     private static DataTable defaultCardiacTable;
 
+    /// <summary>
+    /// The number of rows in the table must be a multiple of this value.
+    /// </summary>
+    private const int RowGroupSize = 30;
+
     public static DataTable CardiacData
     {
       get
@@ -28,7 +35,8 @@
 
     /// <summary>
     /// The static constructor runs once, before the first access to the class, so the table exists
-    /// before any caller can read it.
+    /// before any caller can read it. If a check on the built-in rows fails, callers get a
+    /// TypeInitializationException; its InnerException holds the message that names the fault.
     /// </summary>
     static DefaultCardiacTable()
     {
@@ -57,20 +65,69 @@
         dataTable.Columns.Add(columnName);
       foreach (double[] data in DefaultCardiacTable.DefaultCardiacData())
       {
+        DefaultCardiacTable.CheckRow(data, dataTable.Rows.Count + 1, columnNames);
         DataRow row = dataTable.NewRow();
-        // Each array needs at least seven values, or the indexer throws; any extra values are
-        // ignored.
+        // CheckRow has made sure that the array holds exactly one value for each column.
         for (int index = 0; index < columnNames.Length; ++index)
           row[index] = data[index];
         dataTable.Rows.Add(row);
       }
+      DefaultCardiacTable.CheckRowCount(dataTable.Rows.Count);
       dataTable.AcceptChanges();
       return dataTable;
     }
 
     /// <summary>
+    /// Throws when an array does not hold exactly one finite value for each column. Without this
+    /// check a short array fails with a bare index error, and a long one loses its last values
+    /// unnoticed. rowNumber counts from 1 and only serves the message.
+    /// </summary>
+    private static void CheckRow(double[] data, int rowNumber, string[] columnNames)
+    {
+      if (data.Length != columnNames.Length)
+      {
+        string message = string.Format(
+          "Default cardiac table, row {0}: expected {1} values ({2}), found {3}.",
+          rowNumber,
+          columnNames.Length,
+          string.Join(", ", columnNames),
+          data.Length);
+        throw new InvalidOperationException(message);
+      }
+      for (int index = 0; index < columnNames.Length; ++index)
+      {
+        if (double.IsNaN(data[index]) || double.IsInfinity(data[index]))
+        {
+          string message = string.Format(
+            "Default cardiac table, row {0}: the {1} value is {2}, expected a finite number.",
+            rowNumber,
+            columnNames[index],
+            data[index]);
+          throw new InvalidOperationException(message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Throws when the row count is not a multiple of RowGroupSize. Zero is tested on its own,
+    /// because an empty table would pass the remainder test.
+    /// </summary>
+    private static void CheckRowCount(int rowCount)
+    {
+      if (rowCount == 0 || rowCount % DefaultCardiacTable.RowGroupSize != 0)
+      {
+        string message = string.Format(
+          "Default cardiac table: found {0} rows, expected a multiple of {1} greater than zero.",
+          rowCount,
+          DefaultCardiacTable.RowGroupSize);
+        throw new InvalidOperationException(message);
+      }
+    }
+
+    /// <summary>
     /// Yields 30 rows. With 30 rows, CardiacDataDuration gives 1 and ValidateData's multiple-of-30
-    /// check passes.
+    /// check passes. BuildDefaultCardiacTable checks the length and the values of each array, and
+    /// the number of rows.
     /// </summary>
     private static IEnumerable<double[]> DefaultCardiacData()
     {
@@ -366,7 +423,7 @@
         0.0
       });
       // This is the last of the 30 rows. Adding or removing rows in other than groups of 30 makes
-      // ValidateData reject the default table.
+      // CheckRowCount throw while the table is built, before ValidateData could reject it.
       numArrayList.Add(new double[7]
       {
         60.0,
